When a client slot cannot be taken because of a real system error, such as a name clash or a failure to create the mutex, AcquireSlot still reports "limit exceeded". The user is then told to close a game that may not exist. Also, slots held by another user or elevation level are counted as free by the pre-launch check. Errors should be reported as what they are, and held slots should count as held.

AcquireSlot walks the slot names up to cap and tries to create each named mutex. Any exception raised there goes to a bare catch that disposes the mutex and moves on. When the loop runs out, it always throws ClientLimitExceededException(cap, cap, ...). So it makes no difference whether every slot was truly held or every mutex constructor failed. The user gets the same "you have too many clients" answer either way, and the original exception is lost. CheckCanLaunch has the opposite problem. Its catch around Mutex.TryOpenExisting treats any probe failure as a free slot. TryOpenExisting reports access denied by throwing UnauthorizedAccessException. That happens when the mutex exists but was created by a process we may not open, such as another user or an elevated one. So a slot that is plainly taken is counted as free, and the pre-check passes.

The fix is to treat UnauthorizedAccessException as "held" in both places, since it can only mean the named mutex exists. In AcquireSlot, I also want to count how many slots turned out to be held and remember the last other exception. If the loop ends and some slots failed for a reason other than being held, the limit has not actually been reached. In that case I throw an InvalidOperationException that carries the real exception as inner. Its message, in the same Traditional Chinese as Message, states how many slots out of cap were occupied. I considered wrapping the error inside ClientLimitExceededException instead. But I do not know that type offers an inner-exception constructor, and calling a genuine failure a limit breach is exactly the confusion I want to remove.

Behaviour in the normal cases stays the same. With a cap of 0, the loop does nothing: held is 0 and there is no error, so ClientLimitExceededException(0, 0, ...) is thrown as before. Take AcquireSlot(2) when this process already holds both slots. Each new Mutex returns created as false, held reaches 2 with no error, and the same ClientLimitExceededException(2, 2, ...) is thrown. The existing tests rely on exactly that. Whenever there is no error, held equals cap, so passing cap as the running count is still accurate.

A new path exists only when errors occur. Suppose cap is 2, slot 0 is held, and creating slot 1 throws WaitHandleCannotBeOpenedException because another kind of object owns the name. Today the caller sees ClientLimitExceededException(2, 2, ...). Afterwards it sees an InvalidOperationException saying 1 of 2 slots is occupied, with that exception as inner. If slot 1 instead throws UnauthorizedAccessException, held becomes 2 and the limit exception is still thrown, which is correct. In CheckCanLaunch the same access-denied case now skips to the next slot. If every slot behaves that way, anyFree stays false and the existing ClientLimitExceededException(cap, cap, gameExe) is raised, instead of a launch that AcquireSlot would later refuse. Other probe failures are still treated as free, so the pre-check never blocks on errors it cannot interpret.

A test should pin down that a held slot still yields ClientLimitExceededException. It should also check that a name already taken by a different synchronisation object, such as a Semaphore created under a slot name, makes AcquireSlot throw InvalidOperationException with a non-null InnerException.

@@ -85,6 +85,8 @@
         {
             // A negative maxCap means MaxClients. A cap of 0 tries no slot and throws at once.
             int cap = maxCap >= 0 ? maxCap : MaxClients;
+            int held = 0;
+            Exception lastError = null;
             for (int i = 0; i < cap; i++)
             {
                 string name = string.Format(@"Local\FenvotixClient_Slot_{0}", i);
@@ -100,14 +102,26 @@
                         // This call created the mutex, so the slot belongs to the caller until it is disposed.
                         return new ClientSlot(i, name, m);
                     }
+                    held++;
                     m.Dispose();
                 }
-                catch
+                catch (UnauthorizedAccessException)
                 {
-                    // The mutex could not be taken; try the next slot.
+                    // The mutex exists but belongs to a holder we may not open (another user or
+                    // elevation level), so the slot is in use.
+                    held++;
+                    if (m != null) m.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The mutex could not be created at all; remember why and try the next slot.
+                    lastError = ex;
                     if (m != null) m.Dispose();
                 }
             }
+            // Only report the limit when every slot is really held; otherwise surface the failure.
+            if (lastError != null && held < cap)
+                throw new InvalidOperationException(string.Format("無法建立遊戲槽位：{0} 個中只有 {1} 個被佔用，其餘無法建立。{2}", cap, held, lastError.Message), lastError);
             throw new ClientLimitExceededException(cap, cap, @"system\Game.exe");
         }
 
@@ -140,6 +154,10 @@
                         break;
                     }
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    // The mutex exists but this user may not open it, so the slot is held; try the next one.
+                }
                 catch
                 {
                     // Could not probe the slot; treat it as free.
